When several source contacts merge into one, each column takes its value from the most trusted contact that has that field at all, even when that value is empty. A trusted storage that sends an empty or whitespace-only field therefore hides a real value that a less trusted storage provides, such as an e-mail address. The merged contact should take the most trusted non-blank value for each column. A blank value should be kept only when no contact offers anything else. Column creation, re-indexing and the list of original contacts should stay as they are.

Today the value selection in the longer MakeMergedContact overload happens in one step. Contacts are visited in ascending TrustRanking. For each field the merged column index is resolved, and the value goes into resultFieldsHtable only if that index is not already a key. The first contact in trust order that carries a field for a column wins. What that field holds does not matter. An empty string, a string of spaces or a null counts as "filling" the column just as much as a real address does.

That is the cause of the gap. Suppose a storage with TrustRanking 1 has email1 present but empty, and a storage with TrustRanking 5 has email1 set to "a@example.org". The ranking 1 contact is visited first and puts "" under the email1 index. When the ranking 5 field arrives, ContainsKey is true and the value is dropped. The merged contact ends up with no e-mail, although one of its sources has it. Storages that export every column, even unset ones, will do this all the time. So a more trusted source ends up making the merge worse instead of better.

What I want is a selection rule that still respects trust order but treats blank as "no opinion". The most trusted non-blank value wins. If every contact offers only blanks for a column, the column still appears and keeps the first, most trusted blank, exactly as it does now. That fallback matters, because dropping the column would change which fields the merged contact has. Callers in the cache code that compare removed and added merged contacts would then see a different shape than before in cases that have nothing to do with the problem.

The loop itself suggests a patch of the ContainsKey check: when the key exists and the stored value is blank but the new one is not, overwrite it. That works, but it scatters the rule across a condition with three parts inside the try block. It also hides what is really being decided, which is a choice between ordered candidates. I prefer to split the work into two phases. The contact loop only collects, for every merged column index, the values offered in trust order. After all contacts have been visited, one value is chosen per column by a small helper. The rule then lives in one place, reads as "first non-blank, else first", and can be changed later without touching column resolution or the error wrapping.

Concretely, the loop keeps a Hashtable of candidate lists keyed by index.Value. These are the same boxed keys the result table used, so the keys in the final field table do not change type. Alongside it the loop keeps an ArrayList of keys in the order each column was first filled. The list matters because I rebuild resultFieldsHtable after the loop, and I want its insertion order to match the current one: the order in which columns were first met. Enumerating the candidate Hashtable instead would insert keys in bucket order. That probably makes no difference to ToStorageFieldCollection, but I would rather not depend on it.

Blankness needs a definition that does not assume too much about the field value type. The value is probably text, but the loop only ever stores it into a Hashtable, so I treat it as object. Null is blank. A string is blank when IsNullOrWhiteSpace says so. Any other object is judged by its ToString. A number or date is never blank under that rule, which is what I want. The helper that chooses returns the first candidate that is not blank, and otherwise candidates[0]. A candidate list is only created when a value is appended to it, so it is never empty.

Column resolution does not change at all. The name lookup through mergedColumns.IndexOf, the branch that assigns userColumnIndex++ to custom fields at or above FirstCustomStorageColumnIndex, and the creation of StorageColumn entries all stay as they are. A custom column is still added the first time any contact carries it, even if that contact's value is blank. That is correct, since the column exists in the source and a later contact may fill it. userColumnIndex still advances exactly once per new custom column, so the caller that passes it by ref sees the same final value.

The try/catch still surrounds the per-field work, which now consists of resolution plus appending to the candidate list. A failing field is still reported with the same message and the same wrapped exception. Thread aborts are still rethrown unchanged. The choosing phase runs outside the try. It only reads lists it built itself and cannot hit the failures that the message describes.

The originals collection is not affected. Every contact is still cloned and re-indexed right after its fields are processed, and the comment that says every column already exists at that point stays true. Original contacts keep their blank fields exactly as the storage sent them. Only the merged field set picks differently.

Ties in TrustRanking behave as before. OrderBy is a stable sort, so contacts with equal ranking are visited in the order InternalMerger supplies them, and that order still decides between two non-blank candidates. The only thing that changes is that a blank candidate no longer beats a non-blank one further down.

Three examples under the new rule. With ranking 1 offering "" and ranking 5 offering "a@example.org" for email1, the candidate list is ["", "a@example.org"] and the merged value is "a@example.org", where today it is "". With ranking 1 offering "" and ranking 5 offering "   ", both candidates are blank, so the merged value is "", the same as today. With ranking 1 offering "x" and ranking 5 offering "y", the result is "x" in both versions. So the change only makes a difference where a more trusted source has a blank and a less trusted one does not.

Callers see this through AddSourceContact, RemoveSourceContact and GetMergedContacts. The merged contacts they get back may now carry values that used to be blank. The cache code that applies removed and added merged contacts takes whatever MakeMergedContact builds, so nothing there needs to change. The comments must follow: the header should say that blank values are passed over, and the comment above the contact loop, which describes the ContainsKey behaviour with the ranking 1 and 5 example, has to describe collecting candidates and choosing after the loop instead.

A test should check these cases. A blank value from a lower ranking loses to a non-blank one from a higher ranking. A column where every source is blank or null still appears with the most trusted blank. Non-blank values still follow trust order. A custom column first seen with a blank value is still created once with the next user index and filled from a later contact. The originals keep their own blank fields.

@@ -2,8 +2,9 @@
  * Translates between storage contacts and the merge engine. Each StorageSourceContact becomes a
  * MergingContact for InternalMerger. Each MergedContact group that InternalMerger returns becomes
  * a StorageMergedContact built against the merged column collection from DataDictionaryContainer.
- * Building one picks a single value per column, favouring lower TrustRanking, adds columns the
- * collection lacks, and keeps a re-indexed copy of every source contact.
+ * Building one picks a single value per column, favouring lower TrustRanking but passing over blank
+ * values while any contact offers a non-blank one, adds columns the collection lacks, and keeps a
+ * re-indexed copy of every source contact.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -59,11 +60,16 @@
 
         internal StorageMergedContact MakeMergedContact(string id, IEnumerable<MergingContact> mergingContacts, StorageColumnCollection mergedColumns, ref long userColumnIndex)
         {
-            var resultFieldsHtable = new Hashtable();
+            // Every value offered for a merged column, keyed like the result fields by the merged
+            // column index, plus the keys in the order each column was first filled.
+            var candidatesHtable = new Hashtable();
+            var candidateKeys = new ArrayList();
             var originals = new StorageOriginalContactCollection();
-            // Ascending TrustRanking combined with the ContainsKey check below means the first
-            // contact in this order to fill a column keeps its value; for example, if rankings 1
-            // and 5 both fill email1, the value from ranking 1 is kept.
+            // Contacts are visited in ascending TrustRanking, so each candidate list starts with the
+            // most trusted value. The value is chosen only after every contact has been visited: the
+            // first non-blank candidate wins, and a blank one is kept only when no contact offers
+            // anything else. For example, if rankings 1 and 5 both fill email1, the value from
+            // ranking 1 is kept; if ranking 1 leaves email1 empty, the value from ranking 5 is used.
             foreach (var contact in mergingContacts.OrderBy(c => c.TrustRanking))
             {
                 foreach (var field in contact.Fields)
@@ -88,10 +94,14 @@
                             mergedColumns.Add(column);
                         }
 
-                        if (!resultFieldsHtable.ContainsKey(index.Value))
+                        var candidates = (List<object>)candidatesHtable[index.Value];
+                        if (candidates == null)
                         {
-                            resultFieldsHtable.Add(index.Value, field.Value);
+                            candidates = new List<object>();
+                            candidatesHtable.Add(index.Value, candidates);
+                            candidateKeys.Add(index.Value);
                         }
+                        candidates.Add(field.Value);
                     }
                     catch (System.Threading.ThreadAbortException)
                     {
@@ -113,8 +123,38 @@
                 origin.SourceContact.ReplaceFieldIndexes(mergedColumns, contact.Columns, contact.StorageName);
                 originals.Add(origin);
             }
+            var resultFieldsHtable = new Hashtable();
+            foreach (var key in candidateKeys)
+            {
+                resultFieldsHtable.Add(key, ChooseFieldValue((List<object>)candidatesHtable[key]));
+            }
             var storageMergedContact = new StorageMergedContact(resultFieldsHtable.ToStorageFieldCollection(), originals, id);
             return storageMergedContact;
         }
+
+        // Returns the first candidate that is not blank; when every candidate is blank, the first
+        // one is returned so that a column filled only with empty values keeps it as before.
+        private static object ChooseFieldValue(IList<object> candidates)
+        {
+            foreach (var candidate in candidates)
+            {
+                if (!IsBlankFieldValue(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return candidates[0];
+        }
+
+        // A value is blank when it is null or its text is empty or only white space.
+        private static bool IsBlankFieldValue(object value)
+        {
+            if (value == null)
+            {
+                return true;
+            }
+            var text = value as string ?? value.ToString();
+            return string.IsNullOrWhiteSpace(text);
+        }
     }
 }
